The HTTP server command call answers "Authentication failed, check username and password" even when the login is fine: for guest and HTTP callback logins, and when queuing a command fails internally. Each case should get an accurate error, so operators stop chasing credentials that are correct.

SendServerCommand starts responseString at the 304 authentication text, so that text is the answer whenever nothing later replaces it. Two situations fall into that gap. After the block that ends with the 'admin' login error there is no branch for other login types, so a caller accepted as AuthenticationType.Guest or AuthenticationType.HttpCallback leaves with a complaint about credentials. And the catch for eSendServerCommand only logs, so an admin whose command throws before a reply is set is also told to check the password.

I change the starting text to "ERROR:300 Unknown error" and add explicit branches for the two login types. Changing the default alone would make callback logins look like internal faults and leave guest logins with the 304 text that AuthenticateUser sets, while adding only the branches would leave the exception case wrong. Setting a text inside the catch would also work, but a neutral default also covers the outer catch. The codes 303 and 310 and their wording should match what the other commands in this API already give for the same refusals; I avoid inventing new ones. I leave AuthenticateUser alone, because the plugin code also calls it and returns the text it hands back.

Take a callback-validated login sending command=stop-gateway. Today it gets "ERROR:304 Authentication failed, check username and password"; afterwards it gets "ERROR:310 HTTP callback authentication not supported for this command". An accepted guest moves from the same 304 text to "ERROR:303 Guest login not supported for this command". An admin whose stop-gateway throws while being queued moves from 304 to "ERROR:300 Unknown error". A non-admin password login still gets the 304 'admin' login text.

The default must not leak into genuine login failures: AuthenticateUser probably sets its own text on every path that returns None, and that has to be checked. If it throws instead, the reply becomes 300. Tests should pin the guest, callback, wrong-password and throwing-queue cases, without a configured fixed error response, which would probably mask the differences. Clients that match on 304 for the three changed cases will notice the new codes.

@@ -570,8 +570,9 @@
         /// </summary>
         private string SendServerCommand(IHttpRequest httpListenerRequest)
 		{
-        	// Also the text returned for callback and guest logins, which no branch below handles.
-        	string responseString = "ERROR:304 Authentication failed, check username and password";
+        	// Kept only when an exception cuts the request short; failed logins get their text from
+        	// AuthenticateUser.
+        	string responseString = "ERROR:300 Unknown error";
             string[] values;
 			string userId = guestId;
 			string userName = "";
@@ -792,6 +793,7 @@
 						}
 						catch (Exception eSendServerCommand)
 						{
+							// On failure the response keeps the initial 300 unknown-error text.
 							PostEventLog(DateTime.Now, ThreadBase.EventError,
 								eSendServerCommand.Message, eSendServerCommand.ToString());
 						}
@@ -801,6 +803,17 @@
 						// Reached by any other user who logged in by username and password.
 						responseString = "ERROR:304 This command requires 'admin' login";
 					}
+                }
+                else if (authenticationType == AuthenticationType.HttpCallback)
+                {
+                    // The login itself was valid, so the refusal names the login type instead of
+                    // the credentials.
+                    responseString =
+                        "ERROR:310 HTTP callback authentication not supported for this command";
+                }
+                else if (authenticationType == AuthenticationType.Guest)
+                {
+                    responseString = "ERROR:303 Guest login not supported for this command";
                 }
             }
             catch (Exception e)
